The leaderboard row has two fill methods, one for ordinary rows and one for the player's own row, and they repeat the same code almost line for line. Each one fills the name, score and rank, disables both location widgets and then runs the same switch over the rank type. The missing-location check is also written out six times. Any fix to the location rules has to be made twice and can easily drift. Please fold this into one shared path. Every row must look exactly as it does today, and the own-row background tint must work as now.

The class has two public entry points. `updateLine(user, rankType, self)` fills ordinary rows, and `updateSelfLine(user, rankType)` fills the player's own line, which `PopUpRankList` reaches through `m_LineSelf`. Both do the same work. They activate the game object, write `user.name`, `user.score` and `user.rank` into the three labels, disable `_SpriteLoc` and `_LabelLoc`, and then switch on `rankType`. The two switches are the same block, apart from two comments that only `updateLine` carries. There are only two real differences. `updateLine` tints `_SpriteBG` grey or white depending on `self`. `updateSelfLine` logs `user.city` first and, for no visible reason, assigns `_LabelName.text` a second time.

Inside each switch the test for a usable location is spelled out three times: `!string.IsNullOrEmpty(x) && !x.Equals("NULL")`, once each for country, province and city. That makes six copies across the class. Each branch also has an `else` that sets the widget's `enabled` back to `false`. That assignment does nothing, because a few lines earlier both widgets are already disabled before the switch. The Global branch nests a second `if` on `user.country.Length == 2`, and its own `else` again disables a sprite that is already off. So the logic amounts to this: disable both widgets, then turn on at most one of them. The code reads as if each branch had to clean up after itself, and that hides the simple rule.

The cost of the duplication is plain. Suppose the rule for hiding a location changes, say another placeholder value besides "NULL" has to be treated as missing. Someone would have to find and change six places in two methods. If they miss one, the player's own line behaves differently from the rows above it. Nothing checks that the two methods agree.

My plan is to move the shared body into one private method, `fillLine(user, rankType)`. It does the activation, the three labels, the disabling of both location widgets, and the switch. `updateLine` calls it and then applies the background tint from `self`. `updateSelfLine` keeps its `Debug.Log` of `user.city` and then calls the same method. The duplicate `_LabelName.text` assignment goes away, because assigning the same string twice has no effect anyone can see.

For the location rule I want two small helpers. `hasLocation(string)` is static, because it only looks at its argument, and it returns whether the value is non-empty and not the literal "NULL". `showLocLabel(string)` enables `_LabelLoc` and sets its text when `hasLocation` accepts the value, and otherwise leaves the label untouched, which means disabled, since `fillLine` just turned it off. The Country case becomes `showLocLabel(user.province)` and the default case becomes `showLocLabel(user.city)`. The Global case keeps its own `if`, because it drives the sprite instead of the label, but it collapses to `hasLocation(user.country) && user.country.Length == 2`. The `&&` short-circuits, so a null country never reaches `.Length`, just as the nested form protected it before.

I considered one alternative. I could keep the two public methods as they are and have `updateSelfLine` call `updateLine(user, rankType, true)`. I reject that because `updateSelfLine` deliberately leaves `_SpriteBG.color` alone. Going through `updateLine` would force grey or white onto the self line, and that is a visible change the task does not want. A shared method that stops short of the colour keeps both behaviours exactly as they are.

Ordering deserves a careful look. In `updateLine` the tint used to be set before the switch. Now it comes after `fillLine` returns. The tint touches only `_SpriteBG`, and the switch touches only `_SpriteLoc` and `_LabelLoc`, so the end state is the same. One case does differ slightly: a null `user`. Before, `SetActive(true)` ran and then `user.name` threw before the tint was reached. That is still true, since the tint now comes even later. In `updateSelfLine` the log line still runs first and still reads `user.city`, so nothing changes there.

The doc comment on `updateLine` says it activates the row on each call. That stays true, because the first thing `updateLine` does is call `fillLine`, and `fillLine` activates the game object. The comments in the Global case, about null, empty or "NULL" countries and about the two-character rule, describe the result and stay accurate. The widget is disabled by default and only a two-character, non-"NULL" value turns it on. The comment on the default case also stays as written. The Chinese note after the `Length == 2` check moves onto the merged condition line, next to the check it refers to. The file header already speaks of both widgets being disabled first and one being enabled by type, so it matches the new shape better than it matched the old one.

Take an example. A user has country "CN", province "NULL" and city "Beijing", and the rank type is Global. Under the present lines, `updateLine` disables both widgets, passes the outer check, passes `Length == 2`, enables `_SpriteLoc` and sets `spriteName` to "CN". `_LabelLoc` stays off. Under the new lines, `fillLine` disables both widgets, `hasLocation("CN")` is true and the length is 2, so the sprite is enabled with "CN". The result is the same.

Now take the same user with rank type Country. Today the province check fails on "NULL", so the `else` sets `_LabelLoc.enabled = false`, which it already was. With the change, `showLocLabel("NULL")` sees `hasLocation` return false and does nothing, so the label stays disabled. Both widgets end up off either way.

There are other edge cases. A three-character country such as "USA" under Global hides the flag, both before and after the change, because the `Length == 2` test stays in the condition. A single "?" fails the length test the same way, which is the case the inline note points at. An empty city under any rank type other than Global or Country leaves the label disabled, because `string.IsNullOrEmpty` is still the first half of `hasLocation`. The comparison stays `Equals("NULL")`, so it is still case-sensitive and "null" in lower case still counts as a real place name. I am not changing that, because the task is purely about structure.

Nothing outside the class needs to change. `updateLine` and `updateSelfLine` keep their names and signatures, including the optional `self = false`, so `PopUpRankList` and the row setup that assigns `_SpriteBG`, `_LabelLoc`, `_SpriteLoc` and the other fields all keep working. The new members are private or static helpers, and no other file could be relying on them. The empty `setDragScrollViewEnable` and `Start` stay where they are.

A test should fill the same row with `updateLine(..., self: false)`, `updateLine(..., self: true)` and `updateSelfLine` for each rank type. It should check that the labels, the `enabled` flags and the `spriteName` or `_LabelLoc.text` come out the same across all three calls. It should use a country of exactly two letters, one of three letters, "NULL", empty and null. It should also pin that `updateSelfLine` never changes `_SpriteBG.color`. Set a distinctive colour first and confirm it survives the call, while `updateLine` produces grey for the own row and white for others.

@@ -35,6 +35,20 @@
 	/// </summary>
 	public void updateLine(RankUser user, PopUpRankList.RankType rankType, bool self = false) {
 
+		fillLine(user, rankType);
+
+		if (self) {
+			_SpriteBG.color = Color.gray;
+		} else {
+			_SpriteBG.color = Color.white;
+		}
+	}
+
+	/// <summary>
+	/// Activates the row and fills name, score, rank and the location widget chosen by rankType.
+	/// </summary>
+	void fillLine(RankUser user, PopUpRankList.RankType rankType) {
+
 		this.gameObject.SetActive (true);
 		
 		_LabelName.text = user.name;
@@ -46,52 +60,22 @@
 		_SpriteLoc.enabled = false;
 		_LabelLoc.enabled = false;
 		
-		if (self) {
-			_SpriteBG.color = Color.gray;
-		} else {
-			_SpriteBG.color = Color.white;
-		}
 		
 		switch (rankType) {
 		case PopUpRankList.RankType.Global:
 			// A null, empty or literal "NULL" country hides the flag. Only a two-character value
 			// is used as spriteName, so a value of any other length also hides it.
-			if(!string.IsNullOrEmpty(user.country) && !user.country.Equals("NULL")) {
-				if( user.country.Length == 2)		//还有种情况 "?"
-				{
-					_SpriteLoc.enabled = true;
-					_SpriteLoc.spriteName = user.country;
-				}
-				else 
-				{
-					_SpriteLoc.enabled = false;
-				}
-			}
-			else
-			{
-				_SpriteLoc.enabled = false;
+			if(hasLocation(user.country) && user.country.Length == 2) {		//还有种情况 "?"
+				_SpriteLoc.enabled = true;
+				_SpriteLoc.spriteName = user.country;
 			}
 			break;
 		case PopUpRankList.RankType.Country:
-			if(!string.IsNullOrEmpty(user.province) && !user.province.Equals("NULL")) {
-				_LabelLoc.enabled = true;
-				_LabelLoc.text = user.province;
-			}
-			else 
-			{
-				_LabelLoc.enabled = false;
-			}
+			showLocLabel(user.province);
 			break;
 		// Any rank type other than Global and Country falls here and shows the city.
 		default :
-			if(!string.IsNullOrEmpty(user.city) && !user.city.Equals("NULL")) {
-				_LabelLoc.enabled = true;
-				_LabelLoc.text = user.city;
-			}
-			else 
-			{
-				_LabelLoc.enabled = false;
-			}
+			showLocLabel(user.city);
 			break;
 		}
 	}
@@ -100,55 +84,23 @@
 
 		Debug.Log("user.= " + user.city);
 
-		this.gameObject.SetActive (true);
-		
-		_LabelName.text = user.name;
-		_LabelScore.text = string.Empty + user.score;
-		_LabelIndex.text = string.Empty + user.rank;
+		fillLine(user, rankType);
+	}
 
-		_SpriteLoc.enabled = false;
-		_LabelLoc.enabled = false;
-		
-		_LabelName.text = user.name;
+	/// <summary>
+	/// True when a location value is neither null, empty nor the literal "NULL".
+	/// </summary>
+	static bool hasLocation(string value) {
+		return !string.IsNullOrEmpty(value) && !value.Equals("NULL");
+	}
 
-		switch (rankType) {
-		case PopUpRankList.RankType.Global:
-			if(!string.IsNullOrEmpty(user.country) && !user.country.Equals("NULL")) {
-				if( user.country.Length == 2)		//还有种情况 "?"
-				{
-					_SpriteLoc.enabled = true;
-					_SpriteLoc.spriteName = user.country;
-				}
-				else 
-				{
-					_SpriteLoc.enabled = false;
-				}
-			}
-			else
-			{
-				_SpriteLoc.enabled = false;
-			}
-			break;
-		case PopUpRankList.RankType.Country:
-			if(!string.IsNullOrEmpty(user.province) && !user.province.Equals("NULL")) {
-				_LabelLoc.enabled = true;
-				_LabelLoc.text = user.province;
-			}
-			else 
-			{
-				_LabelLoc.enabled = false;
-			}
-			break;
-		default :
-			if(!string.IsNullOrEmpty(user.city) && !user.city.Equals("NULL")) {
-				_LabelLoc.enabled = true;
-				_LabelLoc.text = user.city;
-			}
-			else 
-			{
-				_LabelLoc.enabled = false;
-			}
-			break;
+	/// <summary>
+	/// Enables the location label with value when hasLocation accepts it; otherwise leaves it disabled.
+	/// </summary>
+	void showLocLabel(string value) {
+		if(hasLocation(value)) {
+			_LabelLoc.enabled = true;
+			_LabelLoc.text = value;
 		}
 	}
 }
